A channel whose read yields no data iterator is recorded as 0, as if zero had been measured, and a single missing value or limit turns the curve's visible range into NaN. Missing readings should count as missing and leave the range of the remaining values intact.

GetChannelData already has a notion of a missing value: d starts as NaN and stays so when the iterator is at its end. When Read returns null, though, the loop continues before doubles[i] is assigned, so the slot keeps the default of a fresh double array, which is 0. A failed read is then indistinguishable from a genuine zero. The cure is to let the null case fall through to the same NaN that an empty window produces, so I fold the null check into the IsEob condition rather than add a second assignment.

That alone would make another weakness show more often. GetVisibleExtremes feeds each signal value straight into Math.Min and Math.Max, and both return NaN as soon as one argument is NaN. Once vMin or vMax is NaN, no later value brings it back. Take a line curve with the values 48, a null read and 52. Today the null read counts as 0 and the range is 0 to 52. If the middle value is NaN instead, both ends become NaN. With NaN skipped, both cases give 48 to 52.

The zone limits go through the same Math.Min and Math.Max pairs, and a limit without a current value is probably NaN too, so they need the same treatment. Three copies of the check would be easy to let drift apart, so I put it in one small private helper that takes the two extremes by ref. Filtering NaN out when the snapshot is built is no alternative: the values are addressed by index, and dropping one would probably shift the others against their curve entries.

If every value is NaN, a line curve now ends at +infinity and -infinity, the result already documented for no data, and a bar curve ends at 0 to 0 because bars always include zero. Whether callers treat those infinities well for a curve that has snapshots but no readings still has to be checked. Painters will receive NaN where they got 0 after a null read, which they probably handle already, as empty windows give NaN today. A test should pin down the null iterator, a NaN between two numbers, a NaN limit beside valid values, and the case where all values are missing.

@@ -725,9 +725,9 @@
         TimeRange timerange = new TimeRange(advance.AdvanceTime - cInfo.Data.Timebase,
         advance.AdvanceTime);
         IChannelDataIterator data = cInfo.Data.Read(ref timerange);
-        if (data == null) continue;
+        // A read without an iterator is a missing value, not a measured zero.
         double d = double.NaN;
-        if (!data.IsEob())
+        if (data != null && !data.IsEob())
           d = data.CurrentDouble;
         doubles[i] = d;
       }
@@ -867,9 +867,19 @@
     #region Painting
 
     /// <summary>
+    /// Widens the range to include value. NaN marks a missing value and leaves the range unchanged.
+    /// </summary>
+    static void ExtendExtremes(double value, ref double vMin, ref double vMax)
+    {
+      if (Double.IsNaN(value)) return;
+      vMin = Math.Min(vMin, value);
+      vMax = Math.Max(vMax, value);
+    }
+
+    /// <summary>
     /// Pending newData is counted first, then paintData from newest to oldest until PlaneCount
-    /// snapshots are gathered. Bars always include zero. Limits are added only when asked for. With
-    /// no data the results stay at +infinity and -infinity.
+    /// snapshots are gathered. Bars always include zero. Limits are added only when asked for. NaN
+    /// values are skipped. With no data the results stay at +infinity and -infinity.
     /// </summary>
     public void GetVisibleExtremes(out double vMin, out double vMax, bool bIncludeLimits)
     {
@@ -890,8 +900,7 @@
         visibleSignalsData = cData.SignalsData.ToArray();
         for (int i = 0; i < visibleSignalsData.Length; i++)
         {
-          vMin = Math.Min(vMin, visibleSignalsData[i]);
-          vMax = Math.Max(vMax, visibleSignalsData[i]);
+          ExtendExtremes(visibleSignalsData[i], ref vMin, ref vMax);
         }
         if (CurveStyle == CurveStyle.Bar)
         {
@@ -902,13 +911,11 @@
         {
           foreach (ZoneData zData in cData.LowerLimitZoneData)
           {
-            vMin = Math.Min(vMin, zData.Limit);
-            vMax = Math.Max(vMax, zData.Limit);
+            ExtendExtremes(zData.Limit, ref vMin, ref vMax);
           }
           foreach (ZoneData zData in cData.UpperLimitZoneData)
           {
-            vMin = Math.Min(vMin, zData.Limit);
-            vMax = Math.Max(vMax, zData.Limit);
+            ExtendExtremes(zData.Limit, ref vMin, ref vMax);
           }
         }
       }
